Hiding the ground is only half done when the matrix bullet style is active: the matrix object stays on screen, and showing the ground again turns on the plain ground beside it. A style change while hidden also brings the ground back early. Hide should cover whichever ground look is in use, and Show should bring back the look of the current style, so that screenshots come out clean.

Two things decide what the ground looks like, and they know nothing of each other. OnStyleChanged picks between m_MeshRenderer and m_MartrixMesh, with index 7 meaning the matrix object and any other index the plain ground. Hide and Show write directly to m_MeshRenderer and m_RedLineMeshRender, never touch m_MartrixMesh, and ignore the style. ScreenShootManager calls both Hide and Show, probably around a capture, so that is where the gap matters.

With index 7 active, the ground renderer is off and the matrix object is on. Hide today sets the ground renderer to false, which it already is, and turns the red line off, while the matrix object stays active. Show then sets the ground renderer to true, so the plain ground and the matrix object are both on until the next style change. With my approach Hide leaves both looks off, and Show gives back the matrix object alone with the ground renderer still false. The second case is a style change during hiding: with index 3, Hide followed by a change to 5 today enables the ground renderer at once while the red line is still off. Afterwards the ground stays off until Show, which then enables the plain renderer.

I want the class to remember two facts, whether the matrix style is active and whether the ground is hidden, and to derive both looks from them in one small method. Patching Show with a check for index 7 would cure the doubled ground but not the early reappearance, and OnStyleChanged would still need to know about hiding. Show could also read GameProcess.Ins.BulletIndex again, but remembering what the handler last received keeps a single source for the look. The red line stays in Hide and Show, because the style handler does not touch it today and has no reason to start.

For the matrix object I stay with SetActive, as the style switch already does. The consequence is that hiding and showing it deactivates and reactivates everything on it, so an animation or particle effect there may restart after a screenshot; that still has to be checked in the scene. Disabling only its renderers would avoid this, but it would give the object two different ways of being off. Hide before Start also works out sensibly, since the first OnStyleChanged call then respects the hidden state. For non-matrix styles without a change in between, Hide and Show give the same renderer states as now, and calling either twice is harmless.

A test should pin down that Hide at index 7 deactivates the matrix object, that Show reactivates it with the ground renderer off, and that a plain index still toggles the ground renderer. It should also change the style in both directions while hidden, expecting nothing to appear until Show and then only the look of the latest index. The comments saying that Hide and Show leave the matrix object alone and ignore the style become false, so they need rewriting too.

@@ -1,8 +1,9 @@
 /*
  * Controls how the ground looks. It copies the red line's mesh onto its own MeshFilter. Whenever
  * GameProcess reports a new bullet style, it swaps between showing its own MeshRenderer and a
- * separate matrix object. Hide and Show switch the ground renderer and the red line renderer
- * together and leave the matrix object alone. Ins is set in Awake and cleared in OnDestroy, so
+ * separate matrix object. Hide and Show switch whichever of the two the style uses, together with
+ * the red line renderer. A style that changes while the ground is hidden becomes visible only with
+ * the next Show. Ins is set in Awake and cleared in OnDestroy, so
  * other scripts see null once the ground is gone.
  */
 using UnityEngine;
@@ -63,30 +64,37 @@
 		GameProcess.Ins.OnStyleChanged += OnStyleChanged;
 		OnStyleChanged(GameProcess.Ins.BulletIndex);
 	}
+	bool m_IsMatrixStyle = false;
+	bool m_IsHidden = false;
+
 	void OnStyleChanged (int curnt) {
-		if(curnt == 7) //矩阵弹药
-		{
-			// Every index other than 7, negative ones included, falls to the else branch and shows
-			// the plain ground renderer.
-			m_MeshRenderer.enabled = false;
-			m_MartrixMesh.SetActive(true);
-		}else{
-			m_MeshRenderer.enabled = true;
-			m_MartrixMesh.SetActive(false);
-		}
+		// Every index other than 7, negative ones included, uses the plain ground renderer.
+		m_IsMatrixStyle = curnt == 7; //矩阵弹药
+		RefreshLook();
+	}
+
+	// Exactly one of the two looks is on while the ground is shown, and neither while it is hidden.
+	void RefreshLook () {
+		m_MeshRenderer.enabled = !m_IsHidden && !m_IsMatrixStyle;
+		m_MartrixMesh.SetActive(!m_IsHidden && m_IsMatrixStyle);
 	}
 
 	/// <summary>
-	/// Neither Hide nor Show checks the current style, so Show enables the ground renderer whatever
-	/// OnStyleChanged last chose.
+	/// Hides the ground in whichever look the current style uses, along with the red line. It stays
+	/// hidden through style changes until Show is called.
 	/// </summary>
 	public void Hide(){
-		m_MeshRenderer.enabled = false;
+		m_IsHidden = true;
+		RefreshLook();
 		m_RedLineMeshRender.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the red line and the ground again, in the look of the latest style.
+	/// </summary>
 	public void Show(){
-		m_MeshRenderer.enabled = true;
+		m_IsHidden = false;
+		RefreshLook();
 		m_RedLineMeshRender.enabled = true;
 	}
 }
